MenuButtonPage repeats the same small routines in several places, so a fix to one copy can easily miss the others. The search for a root page by name is written out three times: in RefreshPages and in both lookup branches of the back handler. Button click rewiring and icon assignment are copied between the constructor, ConfigureButton, BindButtonClick and SetButtonImage. The factory and the scroll root are each fetched more than once. I want one shared path for each of these routines. Navigation, button wiring and icon results must stay exactly as they are today.

The class does three jobs that each repeat themselves. It builds a page by cloning a template, it rewires the buttons on that clone, and it moves between root pages by name. Each job has a routine written out more than once. The copies match today, but nothing keeps them in step.

The clearest case is the root page lookup. RefreshPages reads controller.field_Public_ArrayOf_UIPage_0 and walks it, storing the index of every entry whose field_Public_String_0 equals the page's own name, starting from 0. The root branch of OnBackButtonClicked runs the same loop against Strings.Get(5642), also starting from 0. The previousPageName branch runs it a third time, starting from -1. All three let the last match win, because they assign on every hit and never break. The only differences are the name searched for and the value returned when nothing matches.

I want a single static helper that takes the name and the not-found value and returns the last matching index. The default has to be a parameter. RefreshPages and the root branch rely on 0, which makes SwitchToRootPage fall back to the first root page. The previousPageName branch relies on -1, so that its "previousIndex >= 0" guard skips the switch. Folding both into one hard-coded default would silently change one of those branches.

Two examples show the lookup keeps its results. Take a root array whose names are A, B, X, B. Opening the page named B gives pageIndex 3 today, because the second B overwrites the first, and the helper gives 3 as well. If previousPageName is Q and no entry is named Q, the old loop leaves previousIndex at -1 and nothing switches. The helper, called with -1, returns -1 and the guard still skips. If the main page name is missing, both versions give 0.

There is one small ordering detail in RefreshPages. The old code reads the root array before it calls UiPage.gameObject.SetActive(true). It only loops over that array after the call. I will compute pageIndex before SetActive, so the array is still read at the same point. The history logic and the SwitchToRootPage call below keep using the controller local they use now.

In the root back branch, Strings.Get(5642) used to be evaluated once per element. Now it is evaluated once and passed in. Strings.Get is probably a pure table lookup, so this should not change anything, but that is worth confirming. The helper reads MenuBinder.StateController itself, which is the same object each caller already holds in its controller local.

The second duplicated routine is click rewiring. The back button, ConfigureButton and BindButtonClick all assign a fresh Button.ButtonClickedEvent and then add one listener. A helper that takes the Button and an Action covers all three. The back button passes OnBackButtonClicked as a method group instead of wrapping it in new Action. It converts to the same delegate type, so AddListener receives the same thing.

I am not routing the constructor's extra button through that helper. Its contract differs: with a null extraButtonAction it must end up with a fresh event and no listener. ConfigureButton and BindButtonClick, by contrast, call AddListener unconditionally today. Putting a null check in the shared helper would change what those two methods do for a null argument. Leaving it out would make the constructor add a null listener. Neither is acceptable for a pure refactor. So the constructor only caches its GetComponentInChildren<Button>() result in a local and keeps its own conditional.

Icon assignment is the third routine. ConfigureButton and SetButtonImage both set overrideSprite and then sprite on an Image, each time looking the Image up again. A small ApplyIcon helper keeps that order, overrideSprite first. In the constructor's sprite branch I cache the Image under the icon transform instead of calling GetComponentInChildren<Image>() twice. The StyleElement lookup still goes through iconTransform, so that variable stays.

The accessor methods get the same treatment. BindButtonClick looked up the Button three times, once in the guard and twice in the body. SetTooltipText and SetButtonImage did the same with their components. Each now looks its component up once and keeps the same checks: buttonRoot against null, then the component against null. Those checks still use Unity's overloaded equality, as before, rather than switching to null-propagation.

The constructor also casts field_Private_IUIPageFactory_0 to UIPageFactory twice, once for the dictionary and once for the list. The cast has the same input both times, so it gives the same result. I will resolve it once and do both registrations under one null check. The order stays dictionary first, then list. If the dictionary Add throws on a duplicate key, the outer catch still swallows it and the list Add still does not run, which matches today.

The scroll setup finds the child named by Strings.Get(5532) four times and calls GetOrAddComponent<ScrollRect> twice. I will keep the Transform and the ScrollRect in locals. The last use comes after templatePage.DestroyChildren. The predicate passed there excludes exactly the children with that name and the one named by Strings.Get(676976), so the child the cached Transform points to is never passed for removal and the reference stays valid. I will put a comment on that line so nobody later widens the predicate without noticing. The evaluation order is unchanged: VRCScrollRect first, then ScrollRect, then the Scrollbar lookup.

What this does not touch: pageStack handling, previousPageName bookkeeping, OnOpen and OnActivate timing, and every public member name. Callers that construct a page with the long positional argument list, or that call Open, keep compiling and behave the same. Every existing comment remains accurate. The ones about copied listeners now sit beside the helper calls that do that work.

A test should pin down the lookup semantics through the public path, not through the private helper. With duplicate names in the root array, Open must switch to the last index. With an unknown main page name, a root back click must switch to index 0. With a stale previousPageName, a back click must not switch at all, but OnActivate must still fire. For buttons, a test can check that ConfigureButton leaves exactly one listener on the clone, and that a page built with a null extra action has none. For icons, it can check that SetButtonImage sets sprite and overrideSprite to the same value.

@@ -138,17 +138,16 @@
 
                 UiPage.field_Public_Boolean_0 = true;
 
+                // The factory is resolved once; the page goes into its lookup first and its list second.
                 var pageFactory = MenuBinder.StateController.field_Private_IUIPageFactory_0.Cast<UIPageFactory>();
                 if (pageFactory != null)
                 {
                     var registeredPages = pageFactory.field_Private_Dictionary_2_String_IUIPage_0;
                     if (registeredPages != null)
                         registeredPages.Add(Name, UiPage?.TryCast<IUIPage>());
+
+                    pageFactory.field_Private_List_1_IUIPage_0.Add(UiPage.TryCast<IUIPage>());
                 }
-
-                var pageListFactory = MenuBinder.StateController.field_Private_IUIPageFactory_0.Cast<UIPageFactory>();
-                if (pageListFactory != null)
-                    pageListFactory.field_Private_List_1_IUIPage_0.Add(UiPage.TryCast<IUIPage>());
 
                 // The root page array is rebuilt with this page appended, so the index
                 // RefreshPages finds is valid for SwitchToRootPage.
@@ -169,46 +168,49 @@
                 backButton = templatePage.transform.GetChild(0).Find(Strings.Get(5396)).gameObject;
                 backButton.SetActive(showBackButton);
 
-                var button = backButton.GetComponentInChildren<Button>();
                 // A fresh click event drops any listeners copied from the template, so only
                 // OnBackButtonClicked runs.
-                button.onClick = new Button.ButtonClickedEvent();
-                button.onClick.AddListener(new Action(OnBackButtonClicked));
+                RewireClick(backButton.GetComponentInChildren<Button>(), OnBackButtonClicked);
 
                 buttonRoot = templatePage.transform.GetChild(0).Find(Strings.Get(5458)).gameObject;
                 buttonRoot.SetActive(showExtraButton);
 
                 // The extra button is reset the same way; with a null action it stays without
                 // listeners.
-                buttonRoot.GetComponentInChildren<Button>().onClick = new Button.ButtonClickedEvent();
+                var extraButton = buttonRoot.GetComponentInChildren<Button>();
+                extraButton.onClick = new Button.ButtonClickedEvent();
                 if (extraButtonAction != null)
-                    buttonRoot.GetComponentInChildren<Button>().onClick.AddListener(extraButtonAction);
+                    extraButton.onClick.AddListener(extraButtonAction);
 
                 if (maincategorySprite != null)
                 {
                     var iconTransform = buttonRoot.transform.Find(Strings.Get(5194));
-                    iconTransform.GetComponentInChildren<Image>().sprite = maincategorySprite;
+                    var iconImage = iconTransform.GetComponentInChildren<Image>();
+                    iconImage.sprite = maincategorySprite;
 
                     // removeBackground only takes effect when a sprite was given.
                     if (removeBackground)
                     {
-                        iconTransform.GetComponentInChildren<Image>().color = Color.clear;
+                        iconImage.color = Color.clear;
                         iconTransform.GetComponentInChildren<StyleElement>(true).enabled = false;
                     }
                 }
 
                 ContentMask = MenuCache.GetOrAddComponentOnObject<VRCRectMask2D>(Container.parent.gameObject);
                 ContentMask.enabled = true;
-                MenuCache.GetOrAddComponent<VRCScrollRect>(templatePage.transform.Find(Strings.Get(5532))).enabled = true;
-                MenuCache.GetOrAddComponent<ScrollRect>(templatePage.transform.Find(Strings.Get(5532))).verticalScrollbar = MenuCache.GetOrAddComponent<Scrollbar>(templatePage.transform.Find(Strings.Get(5556)));
-                MenuCache.GetOrAddComponent<ScrollRect>(templatePage.transform.Find(Strings.Get(5532))).verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+                var scrollRoot = templatePage.transform.Find(Strings.Get(5532));
+                MenuCache.GetOrAddComponent<VRCScrollRect>(scrollRoot).enabled = true;
+                var scrollRect = MenuCache.GetOrAddComponent<ScrollRect>(scrollRoot);
+                scrollRect.verticalScrollbar = MenuCache.GetOrAddComponent<Scrollbar>(templatePage.transform.Find(Strings.Get(5556)));
+                scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
                 // The predicate is false only for the two children named by those strings, so
                 // everything else is passed for removal.
                 templatePage.DestroyChildren(child => child.name != Strings.Get(5532) && child.name != Strings.Get(676976));
 
                 templatePage.transform.Find(Strings.Get(5600)).GetComponent<VRCRectMask2D>().enabled = true;
-                templatePage.transform.Find(Strings.Get(5532)).GetComponent<VRCScrollRect>().enabled = true;
+                // scrollRoot carries one of the names the predicate above keeps, so it is still valid here.
+                scrollRoot.GetComponent<VRCScrollRect>().enabled = true;
 
                 UiPage.GetComponent<Canvas>().enabled = true;
                 UiPage.GetComponent<CanvasGroup>().enabled = true;
@@ -228,26 +230,17 @@
             clonedButton.transform.SetSiblingIndex(0);
             clonedButton.SetActive(true);
             // The clone's copied listeners are replaced so only the given action runs.
-            clonedButton.GetComponentInChildren<Button>().onClick = new Button.ButtonClickedEvent();
-            clonedButton.GetComponentInChildren<Button>().onClick.AddListener(a);
+            RewireClick(clonedButton.GetComponentInChildren<Button>(), a);
             clonedButton.GetComponent<ToolTip>().localizableString = LocalizableStringExtensions.Localize(tooltip, null, null, null);
-            clonedButton.GetComponentInChildren<Image>().overrideSprite = icon;
-            clonedButton.GetComponentInChildren<Image>().sprite = icon;
+            ApplyIcon(clonedButton.GetComponentInChildren<Image>(), icon);
         }
 
         public void RefreshPages()
         {
             var controller = MenuBinder.StateController;
-            var rootPages = controller.field_Public_ArrayOf_UIPage_0;
+            // Defaults to index 0 when no page matches; if several match, the last one wins.
+            int pageIndex = FindRootPageIndex(UiPage.field_Public_String_0, 0);
             UiPage.gameObject.SetActive(true);
-
-            // Defaults to index 0 when no page matches; if several match, the last one wins.
-            int pageIndex = 0;
-            for (int i = 0; i < rootPages.Count; i++)
-            {
-                if (rootPages[i].field_Public_String_0 == UiPage.field_Public_String_0)
-                    pageIndex = i;
-            }
 
             // Coming from another custom page that is still shown pushes it and clears
             // previousPageName. Otherwise the controller's current page name is recorded unless it
@@ -298,27 +291,31 @@
 
         public void BindButtonClick(Action a)
         {
-            if (buttonRoot != null && buttonRoot.GetComponentInChildren<Button>() != null)
-            {
-                buttonRoot.GetComponentInChildren<Button>().onClick = new Button.ButtonClickedEvent();
-                buttonRoot.GetComponentInChildren<Button>().onClick.AddListener(a);
+            if (buttonRoot != null)
+            {
+                var button = buttonRoot.GetComponentInChildren<Button>();
+                if (button != null)
+                    RewireClick(button, a);
             }
         }
 
         public void SetTooltipText(string a)
         {
-            if (buttonRoot != null && buttonRoot.GetComponentInChildren<ToolTip>() != null)
-            {
-                buttonRoot.GetComponentInChildren<ToolTip>().localizableString = LocalizableStringExtensions.Localize(a, null, null, null);
+            if (buttonRoot != null)
+            {
+                var tooltip = buttonRoot.GetComponentInChildren<ToolTip>();
+                if (tooltip != null)
+                    tooltip.localizableString = LocalizableStringExtensions.Localize(a, null, null, null);
             }
         }
 
         public void SetButtonImage(Sprite a)
         {
-            if (buttonRoot != null && buttonRoot.GetComponentInChildren<Image>() != null)
-            {
-                buttonRoot.GetComponentInChildren<Image>().overrideSprite = a;
-                buttonRoot.GetComponentInChildren<Image>().sprite = a;
+            if (buttonRoot != null)
+            {
+                var image = buttonRoot.GetComponentInChildren<Image>();
+                if (image != null)
+                    ApplyIcon(image, a);
             }
         }
 
@@ -336,13 +333,7 @@
                 pageStack.Clear();
                 previousPageName = null;
 
-                var rootPages = controller.field_Public_ArrayOf_UIPage_0;
-                int mainPageIndex = 0;
-                for (int i = 0; i < rootPages.Count; i++)
-                {
-                    if (rootPages[i].field_Public_String_0 == Strings.Get(5642))
-                        mainPageIndex = i;
-                }
+                int mainPageIndex = FindRootPageIndex(Strings.Get(5642), 0);
 
                 // When no page matches the main page name, mainPageIndex stays 0 and the first
                 // root page is shown.
@@ -359,13 +350,7 @@
             }
             else if (!string.IsNullOrEmpty(previousPageName))
             {
-                var rootPages = controller.field_Public_ArrayOf_UIPage_0;
-                int previousIndex = -1;
-                for (int i = 0; i < rootPages.Count; i++)
-                {
-                    if (rootPages[i].field_Public_String_0 == previousPageName)
-                        previousIndex = i;
-                }
+                int previousIndex = FindRootPageIndex(previousPageName, -1);
 
                 // If the remembered page is no longer in the root array, previousIndex stays -1
                 // and nothing is switched.
@@ -380,5 +365,38 @@
 
             OnActivate?.Invoke();
         }
+
+        /// <summary>
+        /// Returns the index of the last root page whose name equals pageName, or notFound when
+        /// none does.
+        /// </summary>
+        private static int FindRootPageIndex(string pageName, int notFound)
+        {
+            var rootPages = MenuBinder.StateController.field_Public_ArrayOf_UIPage_0;
+            int index = notFound;
+            for (int i = 0; i < rootPages.Count; i++)
+            {
+                if (rootPages[i].field_Public_String_0 == pageName)
+                    index = i;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces the button's click event, dropping any copied listeners, and adds the given
+        /// action as its only listener.
+        /// </summary>
+        private static void RewireClick(Button button, Action action)
+        {
+            button.onClick = new Button.ButtonClickedEvent();
+            button.onClick.AddListener(action);
+        }
+
+        private static void ApplyIcon(Image image, Sprite icon)
+        {
+            image.overrideSprite = icon;
+            image.sprite = icon;
+        }
     }
 }
